The version check only reports what has to be downloaded. Resources listed in the local version file but no longer on the server are silently skipped during comparison. So a client never learns that a bundle has been retired, and those entries stay in the local version file forever.

After a check, callers should also be able to get the resources that exist only locally, with their local md5, so they can clean them up. They should also be able to drop such an entry from the local version file. What gets downloaded and how the update flag behaves must not change.

Today CompareResourceVersion walks only serverResourceList. Each server entry whose key is missing from localResourceList, or whose md5 string differs from the local one, goes into resourceNeedUpdateList. The comment above the loop already states the blind spot: local-only entries are ignored. With server {a:1, b:2} and local {a:1, b:3, c:4}, the result is {b:2}, and nothing in the class remembers that c exists only on the client. The information is thrown away inside the one method that had both dictionaries to hand.

The class can also only grow the local file. AddLocalVersionFile either rewrites the md5 of a matching node or appends a new node, then saves. Nothing removes a node. So even a caller that worked out by itself which resources are retired could not bring the local version file back in line with the server.

I want two things. First, a second result from the comparison that holds the local-only entries. Second, a public way to delete a path from the local version file. Both belong to this class's own job, which is keeping the local version file and the server version file in step. A separate pass elsewhere would have to reach into the private dictionaries or parse both files again.

For the first part I add a dictionary, resourceObsoleteList, next to resourceNeedUpdateList. The constructor creates it the same way, and GetObsoleteResourceList returns it. It follows the convention already used for the download list: it returns the live dictionary, which every comparison clears and refills. A callback that holds on to it sees the next check's contents, exactly as with GetNeewDownloadResourceList. I document that on the getter rather than hand out a copy. A copy would make the two getters behave differently for no good reason.

In CompareResourceVersion both dictionaries are cleared at the top. After the existing server loop, a second loop walks localResourceList and adds every key that serverResourceList lacks, keeping the local md5 as the value. Keeping the local md5 rather than an empty value is useful: a caller that wants to be careful can see which version it is about to throw away. The lookup uses ContainsKey on the default-comparer dictionaries, the same exact-case rule the download list uses. A path that differs only in case between server and local therefore shows up in both lists, as a download under the server spelling and as obsolete under the local spelling. I keep that symmetric with the existing comparison rather than quietly switching one side to case-insensitive matching.

The new loop runs before the debug logging and, more importantly, before onCheckFinish is invoked through reflection. A callback can then call GetObsoleteResourceList and see this check's result. The callback signature stays as it is, a single argument holding resourceNeedUpdateList. Callers that pass a delegate taking that dictionary keep working without change. Passing a second argument would break every existing delegate, because Method.Invoke would throw on the parameter count mismatch.

canUpdate is still set only when resourceNeedUpdateList.Count > 0. Retired resources alone mean there is nothing to download, and the read-once CanUpdate flag drives the download flow. Letting obsolete entries flip it would start an update that fetches nothing. The comment above the comparison is rewritten to describe both results. The example grows to show that the same inputs now also yield {c:4} as obsolete, while the download result stays {b:2}.

The debug block under IsDebugLog gains a count line and an item line for the obsolete list, mirroring the existing ">>>CompareResourceVersion Count:" and "Item:" lines. The existing texts stay exactly as they are, in the same order, and the new lines come after them.

For the second part I add RemoveLocalVersionFile(string path), placed after AddLocalVersionFile. It returns whether anything was removed. It matches paths with StringComparison.OrdinalIgnoreCase, the same rule AddLocalVersionFile uses. That matters because AddLocalVersionFile keeps the stored spelling of a matched node. A path added as "UI/Main" and later updated as "ui/main" is still stored as "UI/Main", and removal by either spelling has to find it.

Unlike AddLocalVersionFile, it removes every matching node, not just the first. Duplicates can exist if the file was ever edited outside this class, and removing only one would leave the path present. The matching nodes are collected first and detached afterwards, because removing children of an XmlNodeList while enumerating it would skip siblings.

A few cases behave differently from AddLocalVersionFile, deliberately. A node without a path attribute, or a non-element child such as a comment whose Attributes is null, makes AddLocalVersionFile throw. For removal I skip such nodes, because deleting one path should not depend on every other node being well-formed. If the local file does not exist, or it has no xml root, there is nothing to remove, so the method returns false instead of throwing. The file is saved only when a node was actually removed, so a no-op call does not rewrite it. The XmlResolver stays null when loading, as it is in AddLocalVersionFile.

RemoveLocalVersionFile does not touch resourceObsoleteList or localResourceList in memory. AddLocalVersionFile does not touch the in-memory dictionaries either; the next check re-reads the file. There is also a practical reason. The obvious caller iterates GetObsoleteResourceList and removes each key, and mutating that same dictionary during its enumeration would throw InvalidOperationException. Leaving it alone makes that loop safe.

One edge case comes from the existing flow. When the local file is missing, LoadLocalVersionFile creates an empty one and does not re-read localResourceList. On a true first run that dictionary is empty, so the obsolete list comes out empty, which is right. If an earlier check in the same session had filled it and the file was deleted since, stale local entries would be reported as obsolete. That is probably rare, and it is the same stale state that already skews the download list. I leave it alone rather than widen this change.

For tests, two cases need pinning down. With server {a:1, b:2} and local {a:1, b:3, c:4}, the download list must be {b:2} and the obsolete list {c:4}, and CanUpdate must read true once. With server {a:1} and local {a:1, c:4}, the download list must be empty, the obsolete list {c:4}, and CanUpdate false. For removal: a file holding path "UI/Main" plus a duplicate "ui/main" must lose both nodes on RemoveLocalVersionFile("ui/main"), and the call must return true. A second call must return false and leave the file unchanged. A file containing a node without a path attribute must survive a removal of some other path with that node intact.

@@ -25,6 +25,7 @@
     private Dictionary<string, string> serverResourceList;
     private Dictionary<string, string> localResourceList;
     private Dictionary<string, string> resourceNeedUpdateList;
+    private Dictionary<string, string> resourceObsoleteList;
     private bool canUpdate = false;
 
     public VersionFileMgr()
@@ -32,6 +33,7 @@
         serverResourceList = new Dictionary<string, string>();
         localResourceList = new Dictionary<string, string>();
         resourceNeedUpdateList = new Dictionary<string, string>();
+        resourceObsoleteList = new Dictionary<string, string>();
     }
 
     /// <summary>
@@ -68,6 +70,16 @@
     public Dictionary<string, string> GetNeewDownloadResourceList()
     {
         return resourceNeedUpdateList;
+    }
+
+    /// <summary>
+    /// Resources listed in the local version file but no longer on the server, keyed by path with
+    /// the local md5 as value. Returns the live dictionary, which each comparison clears and
+    /// refills; RemoveLocalVersionFile does not change it, so it can be iterated while removing.
+    /// </summary>
+    public Dictionary<string, string> GetObsoleteResourceList()
+    {
+        return resourceObsoleteList;
     }
 
     /// <summary>
@@ -195,13 +207,65 @@
     }
 
     /// <summary>
+    /// Removes every local entry whose path matches ignoring case, the same rule AddLocalVersionFile
+    /// uses, and saves the file only when something was removed. Returns whether any entry was
+    /// removed. Nodes without a path attribute are left alone, and a missing file or root gives false.
+    /// </summary>
+    public bool RemoveLocalVersionFile(string path)
+    {
+        Debug.Log(">>>RemoveLocalVersionFile path:" + path);
+        string localFile = Singleton<ResPathMgr>.Instance.UpgradeResPathWithoutFile + "/" + VERSION_FILE_NAME;
+        if (!File.Exists(localFile))
+        {
+            return false;
+        }
+
+        XmlDocument docu = new XmlDocument();
+        // No resolver, so loading does not fetch any external DTDs or entities.
+        docu.XmlResolver = null;
+        docu.Load(localFile);
+        XmlNode xn = docu.SelectSingleNode("xml");
+        if (xn == null)
+        {
+            return false;
+        }
+
+        List<XmlNode> matched = new List<XmlNode>();
+        foreach (XmlNode item in xn.ChildNodes)
+        {
+            XmlAttribute pathAttr = item.Attributes == null ? null : item.Attributes["path"];
+            if (pathAttr != null && pathAttr.Value.Equals(path, StringComparison.OrdinalIgnoreCase))
+            {
+                matched.Add(item);
+            }
+        }
+
+        if (matched.Count == 0)
+        {
+            return false;
+        }
+
+        // Nodes are detached after the walk, since removing while enumerating ChildNodes would
+        // skip siblings.
+        foreach (XmlNode item in matched)
+        {
+            xn.RemoveChild(item);
+        }
+        docu.Save(localFile);
+        return true;
+    }
+
+    /// <summary>
     /// 对比下载下来的资源文件，并返回需要更新的资源列表
     /// </summary>
     private void CompareResourceVersion()
     {
-        // Lists server entries that are missing locally or whose md5 string differs; local-only
-        // entries are ignored. Example: server {a:1, b:2}, local {a:1, b:3, c:4} gives {b:2}.
+        // Lists server entries that are missing locally or whose md5 string differs, and separately
+        // the local-only entries with their local md5. Example: server {a:1, b:2}, local
+        // {a:1, b:3, c:4} gives {b:2} to update and {c:4} as obsolete. Only the update list sets
+        // canUpdate or reaches onCheckFinish.
         resourceNeedUpdateList.Clear();
+        resourceObsoleteList.Clear();
 
         foreach (KeyValuePair<string, string> item in serverResourceList)
         {
@@ -218,12 +282,27 @@
             }
         }
 
+        // Filled before onCheckFinish runs, so the callback can read GetObsoleteResourceList.
+        // Keys match exactly, as in the loop above.
+        foreach (KeyValuePair<string, string> item in localResourceList)
+        {
+            if (!serverResourceList.ContainsKey(item.Key))
+            {
+                resourceObsoleteList.Add(item.Key, item.Value);
+            }
+        }
+
         if (SingletonMonoRes<RedyResLoad>.Instance.IsDebugLog)
         {
             Debug.Log(">>>CompareResourceVersion Count:" + resourceNeedUpdateList.Count);
             foreach (var item in resourceNeedUpdateList)
             {
                 Debug.Log(">>>CompareResourceVersion Item:" + item);
+            }
+            Debug.Log(">>>CompareResourceVersion Obsolete Count:" + resourceObsoleteList.Count);
+            foreach (var item in resourceObsoleteList)
+            {
+                Debug.Log(">>>CompareResourceVersion Obsolete Item:" + item);
             }
         }
 
